In its timed modes, the random clip player picks clips at random but spaces them with perfect regularity. Interval mode waits exactly the same time after every clip, and clip-end mode leaves no gap at all. Footsteps and ambient sounds come out mechanical as a result. Let designers set a range in seconds by which each wait randomly varies, in both timed modes. Existing objects must keep their current timing.

The loop calls Play, counts the play, then waits. In AFTER_X_SECONDS the wait is afterSecondsInterval and nothing else, and in the other timed mode it is the length of currentClip, or zero if no clip has been recorded. Nothing in either branch varies for a given interval or clip. With an interval of 0.5, every wait is 0.5 seconds, and a 2 second clip is always followed 2 seconds later by the next one. However well the clips are shuffled, the ear picks up the steady beat or the unbroken chain.

I want one setting that means the same thing in both modes: a random number of seconds added to whatever the loop would have waited anyway. Two fields, minWaitOffset and maxWaitOffset, describe it. A single "extra delay" maximum would be smaller, but it could only lengthen waits, so jitter around a chosen interval would mean lowering that interval to compensate. With a signed range, an interval of 0.5 and offsets of -0.1 and 0.1 give waits between 0.4 and 0.6, still centred on 0.5. A 2 second clip with offsets of 1 and 3 gives waits between 3 and 5 seconds, which is a natural gap for ambience. Equal offsets give a fixed gap.

I also considered randomising afterSecondsInterval itself. That field is not mine to overwrite: the movement audio code assigns a period to it from outside, so a value stored there by the loop could be lost or could fight with the caller. Computing the offset at the moment of waiting leaves the field as the caller set it, and a new period is picked up on the next wait just as today. The offset is in seconds and does not scale with that period, so a designer using both has to choose a range that suits the shortest one.

Both offsets default to 0, and in that case I return the base wait untouched and skip the draw entirely. That keeps timing identical for existing objects and avoids advancing Unity's shared random state for players that never asked for variation. When an offset is set, a large negative one could push the total below zero, for example 0.1 with -0.3, so I clamp the result at 0. Swapped bounds need no handling, because the float Random.Range interpolates between its two arguments in either order. Negative offsets in clip-end mode make clips overlap, which the tooltip should say. The auto pause stays a separate wait, so an offset before it simply adds to the silence.

The choice of wait moves into a small method, GetNextWait, so the coroutine keeps a single yield for it. A test should pin down that zero offsets give exactly the interval or clip length, that a range keeps every wait within its bounds in both modes, and that the total never goes below zero.

@@ -31,6 +31,15 @@
         [ShowOnSelection(1)]
         [Tooltip("Time to wait between clips")]
         public float afterSecondsInterval;
+
+        [ShowOnSelection(1, 2)]
+        [Tooltip("Lower bound, in seconds, of the random offset added to the wait after each clip. " +
+        "Negative values shorten the wait, which makes clips overlap in WHEN_CLIP_ENDS mode")]
+        public float minWaitOffset = 0;
+        [ShowOnSelection(1, 2)]
+        [Tooltip("Upper bound, in seconds, of the random offset added to the wait after each clip. " +
+        "Leave both bounds at 0 for a regular wait")]
+        public float maxWaitOffset = 0;
 
         [Tooltip("Will pause playing for a set amount of time every x plays")]
         [ShowOnSelection(1, 2)]
@@ -95,11 +104,23 @@
                 }
                 Play();
                 playsSincePause++;
-                // Any mode other than AFTER_X_SECONDS waits for the length of the last recorded
-                // clip. If no clip has been recorded yet, it waits zero seconds.
-                if (playNextClip == PlayMode.AFTER_X_SECONDS) yield return new WaitForSeconds(afterSecondsInterval);
-                else yield return new WaitForSeconds(currentClip != null ? currentClip.length : 0);
+                yield return new WaitForSeconds(GetNextWait());
             }
+        }
+
+        private float GetNextWait()
+        {
+            // Any mode other than AFTER_X_SECONDS waits for the length of the last recorded
+            // clip. If no clip has been recorded yet, the wait before the offset is zero seconds.
+            float wait;
+            if (playNextClip == PlayMode.AFTER_X_SECONDS) wait = afterSecondsInterval;
+            else wait = currentClip != null ? currentClip.length : 0;
+
+            // Without offsets the wait is exact, and the shared random state is left alone.
+            if (minWaitOffset == 0 && maxWaitOffset == 0) return wait;
+
+            // A negative offset can be larger than the wait itself, so the total stops at zero.
+            return Mathf.Max(0f, wait + UnityEngine.Random.Range(minWaitOffset, maxWaitOffset));
         }
     }
 }
